The closing part of A1O4 can overlap with other outcomes. If the baron's daughter dies during the short pause or the fade before the final cutscene, the game over appears, yet the scene carries on, clears the enemies and plays the ending anyway. The ending can also be set off again if another task completion arrives while LeaveForest is still active, even after its cutscene object has been destroyed. The ending should run at most once per loaded scene, and should not go ahead once the daughter's death has ended the game. Normal play should look and sound as it does today.

The ending of this scene is a chain of loosely connected callbacks. CheckFinalTask sees that the active task is LeaveForest and starts a coroutine, the coroutine waits half a second and starts a fader, the fader's completion handler clears enemies and plays the cutscene, and the cutscene's trigger completes the task. Each link assumes that the previous one ran exactly once and that nothing else happened in between. Nothing in the scene records where the chain has got to, so no link can check that assumption.

The first consequence concerns the daughter. AllyKilled calls ShowGameOver when the ally type is baron_daughter, and does nothing about the ending. Enemies are removed only in FinalFader_FadeInCompleted, so through the wait and the fade they are still in the scene and can probably still hurt her. Suppose she dies 0.3 seconds into the wait. Today the game over is shown, then the wait runs out, the fader starts, the music switches to game_ambush_2, and the cutscene plays on top of a lost game. Its end trigger then goes on to complete the task.

The second consequence concerns repetition. CheckFinalTask tests only that ActiveTask is set and that its TaskCode is LeaveForest, and TaskCompleted calls it every time. Any completion that leaves LeaveForest active therefore starts another coroutine, with another fader and another call to PlayCutScene. The end trigger is the most awkward source, because it destroys the cutscene object and then calls TaskCompleted(false) itself. Whether the base class has moved ActiveTask on by then is its own business, and this scene should not depend on the answer.

Take that case with concrete values. The trigger fires, cutsceneFinal's object is destroyed, and TaskCompleted(false) returns from the base with ActiveTask.TaskCode still equal to LeaveForest. Under the present condition the test passes and a fresh coroutine begins. Half a second and a fade later, the handler reads cutsceneFinal.gameObject on a destroyed component, which Unity answers with a MissingReferenceException, after user interaction has been switched off. With the position in the sequence recorded as Finished, the same test fails and nothing starts.

So the missing piece is a single record of progress. I want a private FinalStage with Idle, Waiting, Fading, Playing and Finished, plus CalledOff for the case where the daughter's death cancels it. A small helper, AdvanceFinalStage, moves from one named stage to the next and reports whether it could. Each callback asks for its own transition and does its work only when the answer is true, which puts the order of the ending into the code instead of leaving it implied by who subscribes to what.

A pair of booleans, one for started and one for cancelled, would handle the two main cases. It would still leave the end trigger without a clear rule for when it is valid, and it allows combinations that mean nothing. I also considered stopping the coroutine when the daughter dies, but that helps only during the wait. Once the fader is running, the coroutine is already over and the remaining step hangs on FadeInCompleted. Checking the stage on arrival works the same way in both phases and needs nothing new from the coroutine helper or the fader.

Another option is to remove the enemies at the start of the wait, so that the daughter is no longer in danger. That would make creatures vanish in full view before the screen is covered, and it would change what every player sees in the normal case. It also would not address repetition. I keep RemoveAllEnemies where it is, after the fade, and leave the rule that losing her loses the game.

The cancellation has to cover Idle as well as Waiting and Fading. If she dies before LeaveForest is active and some task completion arrives afterwards, the ending would otherwise start from scratch over the game over. Marking the sequence CalledOff from Idle closes that route, since CheckFinalTask can leave only from Idle. This relies on a retry after the game over building a fresh scene object, which is probably how it works but still has to be checked. If play could resume in the same object, the stage would need to go back to Idle.

From Playing onwards I deliberately leave the daughter's death as it is now. The handler takes the Playing stage before it calls RemoveAllEnemies, so if that cleanup or the cutscene itself were to raise AllyKilled, the response would be today's: the game over is shown and the cutscene is not interrupted. Stopping a cutscene halfway would raise its own questions about the time scale and the hero's idle state, and the gap I am closing lies before it begins.

The cancel call goes ahead of ShowGameOver but after the base handling of the kill, so no pending step can slip through whatever the game over does. I do not try to undo what has already happened. A death during the wait leaves interaction in the mode the coroutine set, and a death during the fade leaves the fader to finish and the new music playing, exactly as now. The difference is that nothing follows them.

The stage must move to Waiting inside CheckFinalTask, before the coroutine is started, and not in the coroutine body. StartPausableCoroutine may or may not run the first part immediately, and two checks in quick succession should not both get through. It also means CutsceneDialogueTask is stored once, together with the one start that matters. The condition keeps its existing order, so the stage advances only when the task really is LeaveForest, and other completions leave it at Idle.

The end trigger gets the same treatment: it acts only from Playing. A second activation finds Finished and returns, so Stop, Destroy and TaskCompleted(false) happen once. An activation before the cutscene has begun would now be ignored, where today it would finish the task at once. The trigger object probably wakes only as part of the cutscene, so I do not expect that to occur in proper play, but ignoring it is the sensible reading of an end trigger.

For the normal path the sequence stays the same: interaction off, a half-second wait, FadeIn(1f, 0.6f), the ambush music, enemies cleared, the hero idle, the cutscene, then the completed task. The stages go Idle, Waiting, Fading, Playing, Finished, and every transition succeeds. All the new members are private, so nothing outside the scene class has to adapt. The opening comment needs rewording, because it says the cutscene follows whenever LeaveForest is active, and that stops being true.

A play mode test should pin four things. An undisturbed run plays the cutscene once and completes the task once. A daughter killed during the wait gives a game over, with no fader and no cutscene afterwards. A daughter killed during the fade gives a game over and leaves cutsceneFinal inactive when FadeInCompleted arrives. Finally, calling TaskCompleted again while LeaveForest is active, both mid-sequence and after the end trigger, starts no second coroutine. The third is worth the most care, since it is the case that stopping the coroutine alone would miss.

@@ -1,9 +1,11 @@
 /*
  * Runs quest Q1_07P in location A1O4. On Start it rebuilds the ally groups for the current task
- * ID. Whenever the active task is LeaveForest, it waits half a second, fades and plays a final
- * cutscene whose end trigger completes that task. The daughter ally dying ends the game, and
- * completing the primary quest reloads the scene without calling the base handling. CheckFinalTask
- * runs both from Start and after every task completion, so LeaveForest starts its cutscene however
+ * ID. When LeaveForest is the active task, the final sequence runs: a half-second wait, a fade and
+ * a final cutscene whose end trigger completes that task. FinalStage records how far the sequence
+ * has got, so it runs at most once per scene object and each step follows only from the one before.
+ * The daughter ally dying ends the game and, until the cutscene begins, calls the sequence off.
+ * Completing the primary quest reloads the scene without calling the base handling. CheckFinalTask
+ * runs both from Start and after every task completion, so LeaveForest starts the sequence however
  * it becomes active.
  */
 using CinemaDirector;
@@ -14,6 +16,31 @@
 {
     public class A1O4Scene : GameScene
     {
+        /// <summary>
+        /// Steps of the final sequence. The first five are reached in this order; CalledOff
+        /// replaces whichever step would have come next.
+        /// </summary>
+        private enum FinalStage
+        {
+            // The sequence has not been started.
+            Idle,
+
+            // The pause before the fade is running; enemies are still in the scene.
+            Waiting,
+
+            // The fader is running; enemies are still in the scene.
+            Fading,
+
+            // The fade is complete and the cutscene runs until its end trigger.
+            Playing,
+
+            // The end trigger has fired and the cutscene object is destroyed.
+            Finished,
+
+            // The daughter died before the cutscene began, so it must not play.
+            CalledOff
+        }
+
         /// <summary>
         /// Ally groups: CheckQuestItems hides all three, then passes allies1 as the group to
         /// InitQuestAllies, with allies2 or allies3 supplying only a transform.
@@ -27,6 +54,9 @@
 
         private bool playingFinalMusic;
 
+        // Changed only by AdvanceFinalStage and CallOffFinalSequence.
+        private FinalStage finalStage = FinalStage.Idle;
+
         public override string SceneLocationId { get { return "A1O4"; } }
 
         protected override float HeroAgentStepOffset { get { return 0.25f; } }
@@ -58,9 +88,15 @@
 
         private void CutSceneFinalTrigger_OnActivated(int id)
         {
+            // Only a cutscene that is playing can end, and it can end only once.
+            if (!AdvanceFinalStage(FinalStage.Playing, FinalStage.Finished))
+            {
+                return;
+            }
+
             // Leaves interaction in the same mode that StartFinalCutscene set, resets the time
-            // scale, destroys the cutscene and then calls TaskCompleted(false), which reaches
-            // CheckFinalTask again with ActiveTask as the base leaves it.
+            // scale, destroys the cutscene and then calls TaskCompleted(false). That reaches
+            // CheckFinalTask again, which starts nothing because the stage is already Finished.
             EnableUserIteraction(false, true, false);
 
             Time.timeScale = 1;
@@ -113,9 +149,11 @@
             base.AllyKilled(allyController);
 
             // Losing the baron_daughter ally ends the game with the gameDaughterDead text, after
-            // the base handling has run.
+            // the base handling has run. The final sequence is called off first, so that no
+            // pending step of it runs on behind the game over.
             if (allyController.Ally.AllyType == XQuestARPG1.Common.XQConsts.AllyTypes.baron_daughter)
             {
+                CallOffFinalSequence();
                 ShowGameOver(XQuestARPG1.Engine.Language.XRes.GetString("gameDaughterDead"), false);
             }
         }
@@ -123,6 +161,8 @@
         protected override void TaskCompleted(bool isQuestActivator)
         {
             base.TaskCompleted(isQuestActivator);
+
+            // May run while LeaveForest is already being played out; only the first check starts it.
             CheckFinalTask();
         }
 
@@ -133,9 +173,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the final sequence from one stage to the next. Returns false, changing nothing,
+        /// when the sequence is not at the expected stage.
+        /// </summary>
+        private bool AdvanceFinalStage(FinalStage from, FinalStage to)
+        {
+            if (finalStage != from)
+            {
+                return false;
+            }
+
+            finalStage = to;
+            return true;
+        }
+
+        private void CallOffFinalSequence()
+        {
+            // Idle is included, so a task completed after the game is lost cannot start the
+            // sequence. A cutscene that is already playing is left to run.
+            if (finalStage != FinalStage.Playing && finalStage != FinalStage.Finished)
+            {
+                finalStage = FinalStage.CalledOff;
+            }
+        }
+
         private void CheckFinalTask()
         {
-            if (XQuestARPG1.Common.XQContext.ActiveTask != null && XQuestARPG1.Common.XQContext.ActiveTask.TaskCode == "LeaveForest")
+            // The stage moves on here, not in the coroutine, so a second check cannot start another.
+            if (XQuestARPG1.Common.XQContext.ActiveTask != null && XQuestARPG1.Common.XQContext.ActiveTask.TaskCode == "LeaveForest" &&
+                AdvanceFinalStage(FinalStage.Idle, FinalStage.Waiting))
             {
                 // Stores LeaveForest as CutsceneDialogueTask before the coroutine starts.
                 XQuestARPG1.Common.XQContext.CutsceneDialogueTask = XQuestARPG1.Common.XQContext.ActiveTask;
@@ -150,6 +217,12 @@
 
             // Half-second wait in scaled time before the fade.
             yield return new WaitForSeconds(0.5f);
+
+            // The daughter can die during the wait; then there is no fade and no music change.
+            if (!AdvanceFinalStage(FinalStage.Waiting, FinalStage.Fading))
+            {
+                yield break;
+            }
 
             var finalFader = XQuestARPG1.Engine.UI.FaderHelper.GetSimpleFader(gameObject);
             finalFader.FadeInCompleted += FinalFader_FadeInCompleted;
@@ -159,6 +232,13 @@
 
         private void FinalFader_FadeInCompleted()
         {
+            // The fader still completes after the daughter dies during the fade, so check again
+            // before clearing the scene for the cutscene.
+            if (!AdvanceFinalStage(FinalStage.Fading, FinalStage.Playing))
+            {
+                return;
+            }
+
             EnableUserIteraction(false);
             RemoveAllEnemies(true, true, false);
 
